The favorites page reads the stored favorites only once, when the page is first built. After opening a record and coming back, the list still shows what was stored at that moment, even if favorites changed meanwhile. The record just opened also stays selected, so tapping it again does nothing. Whenever the page is shown, it should display the favorites as they are stored now, with nothing selected. That way the list is accurate and any entry, including the one just viewed, can be opened again with a single tap.

Right now the constructor does everything. It applies the theme, calls `Data.GetFavorites()` once, stores the result in the readonly `_favorites` field and hands the same instance to `favoriteListBox.ItemsSource`. The header comment says so directly: the list is read once in the constructor. `SelectFavorite` reacts to `SelectionChanged`. It ignores an index of -1, looks up `_favorites.ElementAt(selectedIndex).key` and navigates to the data page with that key in the query string.

Two problems follow from reading once. The first is that the page instance stays alive while the user is on the data page. When they come back, the constructor does not run again, so the list is whatever was read on the first visit. If favorites change while the user is away, the page goes on showing the old list. That includes removing the record from favorites on the data page, which is probably possible. Because `SelectFavorite` indexes into that same stale `_favorites`, a tap maps onto the old contents. The second problem is that the list box keeps its selection across the round trip. Tapping the entry that is already selected raises no `SelectionChanged`, so the record just viewed cannot be reopened without first picking another one.

Both come from the same place. The list is loaded at construction time rather than each time the page is shown. So I move the loading into `OnNavigatedTo`, which runs on the first visit and again on every back navigation into the page. The constructor keeps the theming and stops touching the favorites. If it kept its own call as well, the first visit would read the store twice for nothing.

The field loses `readonly`, because it is now reassigned. Its doc comment still holds: the field and the list box's `ItemsSource` remain the same instance, so a selected index still maps directly onto `_favorites`. I keep `SelectFavorite`'s lookup exactly as it is for that reason. Keeping the pairing is also why I assign a fresh `_favorites` and bind that same object, rather than binding a copy.

One detail needs care. `Data.GetFavorites()` may well return the very list object held in isolated storage settings, the same reference as last time. Assigning an identical reference to `ItemsSource` is treated as no change, and a plain `List` raises no change notifications, so the list box would not rebuild. Setting `ItemsSource` to null first forces it to let go of the old items and take the new ones. Dropping the items also drops the selection, which is exactly the second fix. I do not need a separate `SelectedIndex = -1` in `SelectFavorite` before navigating.

Clearing the source may raise `SelectionChanged` with an index of -1. `SelectFavorite` already returns early for anything not greater than -1, so no navigation happens during the reload. I add a line to the existing comment there to record that the reload clears the selection, because that guard is now what keeps the reload harmless.

I considered switching to an observable collection and editing it in place. That would change what `_favorites` is and how the data page shares favorites, which is more than this needs. Re-reading on each arrival is cheap, since a favorites list is small, and it keeps the stored format untouched. `DeleteAll` stays as it is. It overwrites the settings entry and slides to the main menu through `Navigate`, which is a forward navigation to a new main page. The next visit to favorites therefore starts fresh, and its comment about the bound list keeping its items remains true. The only new import is `System.Windows.Navigation` for `NavigationEventArgs`. The header comment changes from "read once in the constructor" to say that the list is read each time the page is shown.

As an example, take three stored favorites. The user taps index 1 and, on the data page, removes that record from favorites. Today, pressing back shows all three entries with index 1 still highlighted. Tapping index 1 does nothing, and tapping index 2 opens whatever record was third in the old list. With the reload, the page comes back with two entries and no selection. Index 1 now means the record that used to be third, and it opens on one tap. In a second case nothing changes while the user is away. Today, re-tapping the record just viewed is ignored. After the reload, the same tap navigates to its key again.

Callers are unaffected. The main page still navigates to the favorites page by its URI, and the page tests still load that path. Theming and the public `Navigate` stay the same. A test should check that the list is shown empty of selection on arrival and that it reflects a favorites store changed between visits. It should also check that selecting the previously opened entry after returning navigates again with that entry's key.

@@ -1,6 +1,7 @@
 /*
  * Lists stored favorites and opens a record's data page when one is selected, passing its key in
- * the query string. The list is read once in the constructor. Deleting all, after confirmation,
+ * the query string. The list is read each time the page is shown, so changes made elsewhere
+ * appear on return and no earlier selection is kept. Deleting all, after confirmation,
  * replaces the stored favorites with an empty list and slides back to the main menu through
  * Navigate.
  */
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using System.IO.IsolatedStorage;
 using System.Diagnostics;
@@ -19,9 +21,9 @@
     {
         /// <summary>
         /// The same instance is the list box's ItemsSource, so a selected index maps directly onto
-        /// it.
+        /// it. It is read again each time the page is shown.
         /// </summary>
-        private readonly List<MobiRecord> _favorites;
+        private List<MobiRecord> _favorites;
 
         public Favorites()
         {
@@ -29,6 +31,23 @@
             Title title = MainPage.GetTitleFile();
             string theme = MobiThemeUtil.GetTheme();
             MobiThemeUtil.DecoratePage(textGrid, dataBlock, favoriteListBox, theme, title, LayoutRoot);
+        }
+
+        /// <summary>
+        /// Runs on the first visit and on every return, so the list always shows the stored
+        /// favorites and starts with nothing selected.
+        /// </summary>
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            LoadFavorites();
+        }
+
+        private void LoadFavorites()
+        {
+            // Clearing the source first makes the list box rebuild its items even when the stored
+            // list is the same instance as before, and drops any earlier selection.
+            favoriteListBox.ItemsSource = null;
             _favorites = Data.GetFavorites();
             favoriteListBox.ItemsSource = _favorites;
         }
@@ -43,7 +62,8 @@
         {
             int selectedIndex = favoriteListBox.SelectedIndex;
 
-            // An index of -1 means nothing is selected.
+            // An index of -1 means nothing is selected. Reloading the list on return clears the
+            // selection this way, so it must not navigate.
             if (selectedIndex > -1)
             {
                 Debug.WriteLine("Selected " + selectedIndex);
